If an artist's picture can't be requested because there is no network or the track isn't streaming, the background shows the scaled-up packshot. It then stays there for every track sharing that artwork, even once the picture could be fetched. The next background refresh should try again for the artist picture as soon as it can be requested, without asking repeatedly when the service has none.

ShouldBackgroundImageChange lets a reload through in three cases: there is no image yet, the artist id differs from _artistId, or a packshot is shown and the track's Artwork differs from its Url. None of these covers why the packshot is there. UpdateArtworkAsync asks the service only when the cache misses, IsStreaming is true and IsNetworkAvailable is true. When either of the last two is false, the service is passed over and nothing remembers it.

Take artist "42" with artwork X, nothing cached, first handled with IsNetworkAvailable false. The service is not asked and the packshot X is used. Later the network is back and another track from the same album arrives, or the current one is paused. The present check compares "42" with "42" and X with X, returns false, and the packshot stays. With the new check, the remembered skip together with a streaming track and an available network makes it return true, so the cache is tried again and then the service. A track played from offline storage and followed by a streamed one with the same artist and artwork gets the same benefit.

I keep a per-instance flag beside _artistId, because it describes the lookup for that id. Simply reloading whenever a packshot is shown and the network is up would be shorter, but an artist for whom the service has no picture would then be requested again at every pause and every prebuffer. With the flag, an actual request clears it, so an empty answer leaves the packshot alone until the artist or artwork changes. The streaming and network test moves into one small helper, so the decision to retry and the decision to ask the service cannot drift apart.

The flag is written before the first await, just as _artistId is. If it were written after the cache read, a slow load for artist A could overwrite the value that belongs to artist B. It also means a second event during a retry does not start another one on account of the flag. The cost is that availability is now read just before the cache lookup rather than after it; if the network appears in between, the flag is already set and the next refresh picks it up. A null artist id never sets the flag, since there is nothing to request. A cached artist picture may leave it set, but that is harmless because the retry applies only while a packshot is shown.

The network coming back does not trigger anything by itself; the retry waits for the next update. Tests should pin down the offline then online sequence with unchanged artist and artwork, the offline track followed by a streamed one, no second request after the service returns nothing, and no service call while the network is still missing. The file's opening comment and the summary on the check both list the reload conditions, so they need the new case too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the background image in step with the playing artist. PreBuffering or Paused player
  * states, or the first read of CurrentImage when no image exists, start UpdateArtworkAsync. That
- * method skips adverts and reloads only when the artist or the packshot artwork changed. It tries
+ * method skips adverts and reloads only when the artist or the packshot artwork changed, or when
+ * an artist image that could not be requested earlier can be requested now. It tries
  * cached artist artwork on disk first, then the music service when streaming with a network, and
  * otherwise falls back to a scaled-up packshot of the track artwork. The image is shared by all
  * instances, but the last artist id is kept per instance.
@@ -29,6 +30,12 @@
         /// </summary>
         private static BackgroundImage _currentImage;
         private string _artistId;
+
+        /// <summary>
+        /// True when the music service could not be asked for an image of the artist in _artistId,
+        /// because the track was not streaming or there was no network.
+        /// </summary>
+        private bool _serviceRequestSkipped;
         private readonly IPlayer _player;
         private readonly IMusicClient _musicClient;
         private readonly IDeviceDetails _deviceDetails;
@@ -110,6 +117,10 @@
                 _artistId = playerDetails.ArtistId;
                 var requestedArtistId = _artistId;
 
+                // Also set before any await, so that it always belongs to the current _artistId.
+                var canRequestArtistImage = CanRequestArtistImage(playerDetails);
+                _serviceRequestSkipped = _artistId != null && !canRequestArtistImage;
+
                 BackgroundImage image = null;
                 // A null artist id skips both loads and goes straight to the packshot fallback.
                 if (_artistId != null)
@@ -118,7 +129,7 @@
 
                     // The service is asked only when the cache missed and the track is streaming
                     // with a network available. Offline playback uses the cache or the packshot.
-                    if (image == null && playerDetails.IsStreaming && _deviceDetails.IsNetworkAvailable)
+                    if (image == null && canRequestArtistImage)
                     {
                         image = await LoadImageFromServiceAsync(_artistId);
                     }
@@ -141,14 +152,21 @@
 
         /// <summary>
         /// True when there is no image yet, when the artist changed, or when a packshot is shown
-        /// and the track artwork URI differs. A full artist image is therefore kept across that
-        /// artist's tracks.
+        /// and either the track artwork URI differs or the service was skipped for this artist and
+        /// can be asked now. A full artist image is therefore kept across that artist's tracks.
         /// </summary>
         private bool ShouldBackgroundImageChange(IPlayerDetails playerDetails)
         {
             return _currentImage == null
                    || playerDetails.ArtistId != _artistId
-                   || (_currentImage.Type == BackgroundImageType.ScaledUpPackshot && playerDetails.Artwork != _currentImage.Url);
+                   || (_currentImage.Type == BackgroundImageType.ScaledUpPackshot
+                       && (playerDetails.Artwork != _currentImage.Url
+                           || (_serviceRequestSkipped && CanRequestArtistImage(playerDetails))));
+        }
+
+        private bool CanRequestArtistImage(IPlayerDetails playerDetails)
+        {
+            return playerDetails.IsStreaming && _deviceDetails.IsNetworkAvailable;
         }
 
         private async Task<BackgroundImage> LoadImageFromCacheAsync(string artistId)
